Undo entries for newly created controls show only the control's type, so adding three buttons gives three identical entries. Show the control's own name in brackets after the type, so users can tell which creation they are about to undo. Unnamed controls should keep today's text.

The constructor sets `_name` to `Localizable.StrCreated` followed by `host.Content.GetType().Name`, and the `Name` property is what the action offers as its description. The type is the only part that varies between creations, so two controls of the same type give exactly the same text. The host can already tell them apart through `ContentName`, but the description never uses it.

I want the name built once, in the constructor, instead of being worked out whenever `Name` is read. The action describes something that happened at a particular moment, and the host may later be disposed or renamed, so a fixed text is the safer choice. It also keeps `_name` as the single field that derived classes can overwrite. A small private helper that takes the host keeps the wording rule out of the constructor. I leave the localized prefix as it is and append only the type and name, so no new resource text is needed.

With a `Button` whose `ContentName` is `StartButton`, the present text is the prefix plus `Button`; the new text is the prefix plus `Button (StartButton)`. With a `Button` whose `ContentName` is null, empty or only spaces, the text stays the prefix plus `Button`, because empty brackets would look like a fault. A host with null `Content` still fails on the same `GetType()` call, so that behaviour does not shift.

`UndoDeleteControl` derives from this class, so its base constructor will run the new code too. It probably assigns its own `_name` afterwards, but that should be checked: if it does not, its entries gain the bracketed name as well. The places that create this action pass a host and an editor, and that signature is unchanged. A test should pin down a named control, an unnamed one, two controls of one type giving different texts, and a later rename leaving the recorded text alone.

@@ -55,7 +55,8 @@
             // A negative child index is stored as 0, so a recorded -1 becomes 0.
             if (_zOrder < 0)
                 _zOrder = 0;
-            _name = Localizable.StrCreated + host.Content.GetType().Name;
+            // Built once, so the entry keeps the name the control had when it was recorded.
+            _name = Localizable.StrCreated + DescribeControl(host);
         }
 
         #region IUndoAction Members
@@ -95,6 +96,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the text identifying a control: its type, then its name in brackets.
+        /// </summary>
+        /// <param name="host">ControlHost associated with the control.</param>
+        /// <returns>The type name alone if the control has no name.</returns>
+        private static string DescribeControl(ControlHost host)
+        {
+            string typeName = host.Content.GetType().Name;
+            string controlName = host.ContentName;
+            if (string.IsNullOrWhiteSpace(controlName))
+                return typeName;
+
+            return typeName + " (" + controlName + ")";
+        }
+
         #region INamed Members
 
         /// <inheritdoc />
